The Schedule Pro personnel list can only be narrowed to active people. Every person also carries a scheduler flag and an installer flag, but a caller who wants just the people flagged for one of those has to fetch the whole list and filter it afterwards. Let callers ask the list for people flagged for the scheduler, for the installer, or for either of the two, with or without the active restriction. The ordering stays by last and first name, and existing calls that pass only the active choice must keep returning exactly what they return today.

List takes one bool, activeOnly, and that is the only way to narrow the result. The query selects ShowScheduler and ShowInstaller along with Active, so the information needed for a finer selection is already in the table and already travels to the client. It just can't be used as a condition. Anyone who fills a picker with installers has to pull every row and drop the ones whose flag is off, and that rule then gets written again wherever such a picker exists.

The cause sits in how the query text is put together. After the FROM piece, an if on activeOnly appends "WHERE [Active]=1 " as a finished clause, keyword included. That works for exactly one condition. A second if written the same way would yield two WHERE keywords when both apply, and a hard-coded AND would be wrong when activeOnly is false. So before I can offer another filter, the clause has to be assembled from whichever conditions are present.

For the caller's side I want a small flags enum, ShowFilter, with None, Scheduler and Installer, nested in Personnel because it only has meaning for this list. Two more bools would also do the job, but a call like List(true, false, true) tells the reader nothing, and it leaves open what two true values mean together. An enum names the choice at the call site, and combining the values has an obvious notation.

The combination needs a definite meaning. I read Scheduler | Installer as people who have either flag, since that is what a mixed picker would need, and since requesting a wider set of flags should never shrink the result. That makes it an OR between the two show conditions and an AND between that group and the active condition. The OR group needs parentheses: AND binds tighter than OR in SQL, so without them an inactive person flagged for the installer would slip through a request for active people only.

I keep List(bool activeOnly) as its own method and let it forward with ShowFilter.None. Hanging an optional parameter on the existing method would look shorter, but it changes the signature, which breaks already compiled assemblies and any use of the method as a delegate taking one bool. I don't know of specific callers, though an API class like this probably has some, and a separate overload costs only a few lines.

Following the values through: List(true) today produces the FROM piece, then "WHERE [Active]=1 ", then the ORDER BY piece. Under the new code the condition list holds the single entry "[Active]=1", so the helper returns "WHERE [Active]=1 " with the same trailing space, and the final text is identical. List(false) today appends nothing between FROM and ORDER BY, and the helper returns an empty string for it, so that text is unchanged as well.

A new request such as List(true, ShowFilter.Scheduler | ShowFilter.Installer) has no counterpart now; the nearest is List(true) with the filtering done by the caller. With the change the clause becomes "WHERE [Active]=1 AND ([ShowScheduler]=1 OR [ShowInstaller]=1) ". With false and ShowFilter.Installer it is "WHERE ([ShowInstaller]=1) ", where the parentheses are redundant but harmless, and not worth a special case. The ORDER BY piece is appended after the clause in every case, so the ordering by last name and then first name holds for the new selections too.

I compare the show flags with =1 because the active filter already does so. If a flag column ever held some other nonzero number, that row would not match, just as it would not match the active filter today. I expect these columns hold only 0 and 1, but that still has to be checked against the data. All the conditions are fixed strings picked by the enum bits, so no caller text enters the query. A bit outside the two defined ones is ignored, which means a cast value such as 4 behaves like None.

The error path needs no attention: the method still hands back a fresh empty list on failure, and the new overload gets that behaviour because it now owns the body. The two comments that speak only of the active filter, in the file header and above the query, would become false, so they have to mention the other filters as well.

A test should pin down the clause for all eight combinations of activeOnly and the show values, most of all that the two existing calls yield the same text as before. Against a small table, an inactive installer must be absent when active people with either flag are requested, and present when activeOnly is false. A person with both flags must appear once, which the single WHERE guarantees and two merged queries would not.

@@ -1,6 +1,6 @@
 /*
  * Loads personnel rows for Schedule Pro into read-only objects for JSON output. List builds the
- * query with an optional active filter, and each row passes through the reader constructor.
+ * query with optional active and show filters, and each row passes through the reader constructor.
  */
 using Newtonsoft.Json;
 using Zenlavo.Database;
@@ -17,6 +17,28 @@
 	[JsonObject]
 	public class Personnel
 	{
+		/// <summary>
+		/// Narrows List by the show flags. Combined values select people who have either flag.
+		/// </summary>
+		[Flags]
+		public enum ShowFilter
+		{
+			/// <summary>
+			/// The show flags do not restrict the list.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// People with ShowScheduler set.
+			/// </summary>
+			Scheduler = 1,
+
+			/// <summary>
+			/// People with ShowInstaller set.
+			/// </summary>
+			Installer = 2
+		}
+
 		/// <summary>
 		/// Leaves the flags false and the names empty; the reader constructor starts from these
 		/// values.
@@ -97,17 +119,27 @@
 		/// <returns></returns>
 		public static List<Personnel> List(bool activeOnly)
 		{
+			return List(activeOnly, ShowFilter.None);
+		}
+
+		/// <summary>
+		/// Returns the personnel list narrowed by the show flags, ordered by last and first name.
+		/// </summary>
+		/// <param name="activeOnly"></param>
+		/// <param name="show">The flags to look for; a person needs only one of them.</param>
+		/// <returns></returns>
+		public static List<Personnel> List(bool activeOnly, ShowFilter show)
+		{
 			List<Personnel> rtn = new List<Personnel>();
 			try
 			{
 				using (SqlCommand cmd = DbLogon.SqlCommand)
 				{
-					// The Active filter has to go between FROM and ORDER BY; the trailing spaces
-					// keep the pieces apart.
+					// The filters have to go between FROM and ORDER BY; the trailing spaces keep
+					// the pieces apart.
 					cmd.CommandText = "SELECT [SeqNum],[WorkerID],[Active],[ShowScheduler],[FirstName],[LastName],[ShowInstaller] " +
 						"FROM [dbo].[Personnel] WITH(NOLOCK) ";
-					if (activeOnly)
-						cmd.CommandText += "WHERE [Active]=1 ";
+					cmd.CommandText += WhereClause(activeOnly, show);
 					cmd.CommandText += "ORDER BY [LastName] ASC, [FirstName] ASC";
 					using (SqlDataReader results = cmd.ExecuteReader())
 					{
@@ -124,5 +156,27 @@
 			}
 			return rtn;
 		}
+
+		/// <summary>
+		/// Builds the WHERE clause for List with a trailing space, or an empty string when nothing
+		/// is filtered.
+		/// </summary>
+		private static string WhereClause(bool activeOnly, ShowFilter show)
+		{
+			List<string> shown = new List<string>();
+			if ((show & ShowFilter.Scheduler) != 0)
+				shown.Add("[ShowScheduler]=1");
+			if ((show & ShowFilter.Installer) != 0)
+				shown.Add("[ShowInstaller]=1");
+
+			// The parentheses keep the OR from escaping the Active condition.
+			List<string> conditions = new List<string>();
+			if (activeOnly)
+				conditions.Add("[Active]=1");
+			if (shown.Count > 0)
+				conditions.Add("(" + string.Join(" OR ", shown) + ")");
+
+			return conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions) + " ";
+		}
 	}
 }
